When a healing skill can reach more wounded allies than it may heal, it can pass over a badly hurt ally and keep a nearly healthy one, depending only on the order in which allies are examined. A capped heal should always go to the allies with the lowest share of their max hp, so that healing isn't wasted on those who need it least.

Once the cure picks are full, each further candidate is compared with the entries of `sureCure` from index 0 upward. It overwrites the first one whose hp ratio is higher than its own, and then the loop breaks. Being healthier than the candidate is enough to lose the slot, even if another pick is healthier still. The displaced ally is not offered another slot in that loop, so a pick further along can survive with a much better ratio. The result depends on list order, which has nothing to do with who needs the heal.

Take two picks at 40/100 and 80/100, in that order, and a candidate at 30/100. The present comparison at index 0 is 30 * 100 < 100 * 40, or 3000 < 4000, so the candidate replaces the ally at 40 and the loop stops. The heal goes to 30 and 80, and the ally at 40 gets nothing. With the picks stored as 80 then 40, the same candidate displaces the 80, which is the right answer by luck. Under the new lines the healthiest pick is found first: 40 * 100 < 100 * 80 moves the choice to the ally at 80. Then 3000 < 8000 lets the candidate in, leaving 40 and 30 in either order.

The rule I want is that a candidate competes only with the healthiest current pick. If it is more wounded than that one, it takes the slot; if not, it cannot belong among the most wounded. Applying this to each candidate keeps the lowest ratios seen so far. Sorting all wounded allies and taking the front would also work, but it would restructure the whole selection and could reorder ties. Simply dropping the `break` would be wrong, because one candidate could then overwrite several picks and be healed more than once.

The ratio comparison is now needed in two roles, so I put it in `IsMoreWounded` and keep the cross-multiplication with the same operands. That avoids a division and handles allies with different max hp: 50/100 against 450/500 gives 25000 < 45000, so the first is more wounded. The comparison stays strict, so a candidate that ties with the healthiest pick does not displace it. `FindHealthiestPick` returns -1 for an empty list and the caller checks for that, because the present loop does nothing when there are no picks and an unguarded index would throw. Both helpers are private and static, and the list is passed in, so nothing outside the class gains a new entry point.

A test should use two picks at 40 and 80 percent plus a candidate at 30, run in every order, and expect 30 and 40 to be healed each time. It should also cover a candidate healthier than every pick, which must change nothing, a tie with the healthiest pick, and allies whose max hp differs. The visible difference in play is which allies receive a capped heal; the choice of amount is not part of this.

@@ -863,16 +863,12 @@
             }
             else
             {
-                // Once the picks are full, a candidate replaces the first pick with a higher hp
-                // ratio. The ratios are compared by cross-multiplying: 30/100 against a pick at
-                // 80/100 gives 3000 < 8000, so it replaces that pick.
-                for (int i = 0; i < sureCure.Count; i++)
-                {
-                    if (one.actorInfo.curHp * sureCure[i].actorInfo.maxHp < one.actorInfo.maxHp * sureCure[i].actorInfo.curHp)
-                    {
-                        sureCure[i] = one;
-                        break;
-                    }
+                // Once the picks are full, a candidate competes only with the healthiest pick, so
+                // the most wounded allies are kept whatever order they are scanned in.
+                int healthiest = FindHealthiestPick(sureCure);
+                if (healthiest >= 0 && IsMoreWounded(one, sureCure[healthiest]))
+                {
+                    sureCure[healthiest] = one;
                 }
             }
         }
@@ -887,6 +883,29 @@
             }
         }
         sureCure.Clear();
+    }
+
+    /// <summary>
+    /// True when the first actor has the lower hp ratio. The ratios are compared by
+    /// cross-multiplying: 30/100 against 80/100 gives 3000 < 8000, so the first is more wounded.
+    /// </summary>
+    static bool IsMoreWounded(ActorAIBase first, ActorAIBase second)
+    {
+        return first.actorInfo.curHp * second.actorInfo.maxHp < first.actorInfo.maxHp * second.actorInfo.curHp;
+    }
+
+    /// <summary>
+    /// Index of the pick with the highest hp ratio, the earliest one on a tie, or -1 when there
+    /// are no picks.
+    /// </summary>
+    static int FindHealthiestPick(List<ActorAIBase> picks)
+    {
+        int healthiest = -1;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            if (healthiest < 0 || IsMoreWounded(picks[healthiest], picks[i])) healthiest = i;
+        }
+        return healthiest;
     }
 
     public void ProcessingVampire()
